The MRZ key derivation only knows two layouts: three 30-column lines for documents starting with 'I' or 'T', and two 44-column lines for everything else. A two-line 36-column MRZ has no layout at all. It is read with the wrong field offsets, so the key comes out wrong and the handshake with the card cannot succeed. The same happens when a document's first letter does not match its line format. The layout should follow the shape of the MRZ that was supplied, and 36-column documents should work. Inputs that work today must give the same keys.

Today `setMechanism` strips every character at or below 0x20 from the MRZ text and packs the rest into a 90-slot buffer. It then looks only at the first byte. If that byte is 'I' or 'T', it hashes the number at 5, the birth date at 30 and the expiry at 38, which is the three-line 30-column layout. Anything else is hashed from 44, 57 and 65, the two-line 44-column layout. The extended-number handling is written out twice with its own constants in each branch: marker at 14 or 53, optional data at 15 or 72, at most 15 or 7 bytes.

Nothing in this logic fits a two-line 36-column MRZ. Such a document strips down to 72 characters and keeps every hashed field on its second line. Its number and check digit sit at 36..45, the birth date and check at 49..55, and the expiry and check at 57..63. The optional data runs from 64 to 70. If the number is extended, the '<' marker sits at 45, where the number's check digit would be.

Take a 36-column document starting with 'I'. The first line is "I<UTOSPECIMEN<<TEST" padded with '<' to 36 characters, and the second is "D231458907UTO7408122F1204159<<<<<<<6". Under the present lines the 'I' picks the 30-column branch. Index 14 falls in the name field and holds '<', so the code takes the extended-number path. It hashes "SPECIMEN<" from 5..13, then "TEST" from 15 up to the next '<', then "<<<<<<D" from 30..36 and "3145890" from 38..44. The card expects the key from "D231458907", "7408122" and "1204159". The host's MAC therefore does not match what the card computes, and the card probably refuses the 40-byte reply that `nextPhase` builds. A 36-column document with another first letter fares no better: the 44-column offsets read the wrong parts of the second line, and at 72 and beyond they read '\0' padding.

The first letter is a weak signal even for the two layouts that exist. 'A' and 'C' documents in the 30-column format go down the 44-column branch. A 44-column document whose code happens to be 'I' goes down the 30-column branch. The line format is what decides the offsets, and after stripping, the line format shows up plainly in the character count: 90, 72 or 88.

So I want the layout chosen by that count. I count every significant character, including any past the 90 that fit in the buffer. A long input with trailing junk then does not pass for a 90-character MRZ. A count of exactly 90 selects three 30-column lines, 72 selects two 36-column lines, and 88 selects two 44-column lines. Any other count falls back to the current rule on the first byte, so odd inputs behave exactly as they do now. The buffer contents do not change: the same characters land in the same slots, and unfilled slots are still '\0'.

I considered adding a third branch keyed on the count and keeping the two existing branches. That would copy the extended-number loop a third time with a third set of constants. The three layouts differ only in the total length, five offsets and one limit. A small private description of a layout, with its total length, number offset, marker offset, optional-data offset, optional-data limit, birth offset and expiry offset, lets a single routine do the hashing. Three static instances hold the values: (90, 5, 14, 15, 15, 30, 38), (72, 36, 45, 64, 7, 49, 57) and (88, 44, 53, 72, 7, 57, 65). The first and third come straight from the constants already in the branches, so those documents get byte-for-byte the same hash input as before.

The shared hashing routine keeps the existing semantics. If the marker byte is not 0x3C, it feeds 10 bytes from the number offset. Otherwise it feeds 9 bytes from there, followed by the optional data up to the next 0x3C, capped at the layout's limit. After that come 7 bytes for the birth date and 7 for the expiry. I swap the loop condition so the limit is tested before the byte is read. The two conditions are joined with "and", so the resulting length is the same. The largest index touched is 70 for the 36-column layout, 44 for the 30-column one and 78 for the 44-column one, all inside the 90-byte array.

The 44-column optional-data limit stays at 7 even though that line has 14 optional characters. Raising it would change keys for documents that work today, and this task is about layout selection, not that limit.

Layout selection lives in a separate static method that takes the buffer bytes and the count. `setMechanism` then reads as collect, select, hash, derive. The two key derivations with the counter bytes 1 and 2 and the first 16 bytes of the hash stay as they are. `getSecmCryptAlg`, `getSecmMacAlg`, `nextPhase` and `phase2` do not care how the MRZ hash was produced, so nothing there needs to change.

Edge cases. An empty string gives count 0, mrzData[0] is 0, and the fallback picks the 44-column layout, as today. A 30-column input with a stray extra character gives a count of 91. It falls back to the first-letter rule, as it does today, and still works if it starts with 'I' or 'T'. A 36-column input that lost a character gives 71 and falls back too; that gives a wrong key, the same as now.

Callers that pass a properly formed 90-character 'I' or 'T' MRZ, or an 88-character MRZ with another first letter, get identical keys. The only inputs whose keys change are those whose count matches a layout their first letter did not select: any 72-character MRZ, a 90-character one not starting with 'I' or 'T', and an 88-character one starting with 'I' or 'T'. All of those currently produce keys from the wrong fields.

The `setMechanism` summary needs rewriting. It does not say how the hashed fields are chosen and mentions only the 30- and 44-column layouts. The file header also describes the keys as coming from "the MRZ text" in general. I will make both name the three layouts, and move the offset explanation from the inline branch comments into the layout descriptions.

The caller builds a `BacEngine`, calls `setMechanism` with the password string, and then runs the two handshake phases. It probably rejects some documents elsewhere with "Unsupported document format", which may still have to be checked for 36-column codes. That is separate from this class.

A test should build a 36-column MRZ and a 30-column MRZ that carry the same number, birth date and expiry. The two engines should end up with identical keys. That shows up through `getSecmCryptAlg`: both ciphers must encrypt the same 32-byte block to the same output. A second case should show that a 90-character 'I' document and an 88-character 'P' document still produce the same ciphertext as before. A third should feed an extended number through the 36-column layout, with '<' at 45 and the remaining digits at 64, and check that the result matches the 44-column form of the same number.

@@ -1,6 +1,7 @@
 /*
  * Runs the host side of a challenge-response handshake with a card and then reads the card's data
- * files. BacEngine derives two keys from the MRZ text, builds the 40-byte reply to the card's
+ * files. BacEngine derives two keys from the MRZ text of a three-line 30-column, two-line
+ * 36-column or two-line 44-column document, builds the 40-byte reply to the card's
  * challenge, checks the card's answer, and swaps in session keys and an SSC value. Callers must
  * run setMechanism, nextPhase and phase2 in that order on one instance before using the getSecm
  * methods, because each step overwrites fields the next one reads. DataGroups holds raw data-group
@@ -19,6 +20,54 @@
         private static CryptoAlgorithmFactory algs = new BridaVia2.InternationalAlgFactory2();
 
         /// <summary>
+        /// Where the hashed MRZ fields sit once whitespace has been stripped, counted from the
+        /// first character of the first line. markerOffset is the number's check digit, which
+        /// holds 0x3C when the number is extended; the rest of the number and its check digit
+        /// then stand in the optional data at optionalOffset, at most optionalMax bytes.
+        /// </summary>
+        private sealed class MrzLayout {
+            /// <summary>
+            /// Count of characters above 0x20 that the whole MRZ has in this layout.
+            /// </summary>
+            internal readonly int totalLength;
+            internal readonly int numberOffset;
+            internal readonly int markerOffset;
+            internal readonly int optionalOffset;
+            internal readonly int optionalMax;
+            internal readonly int birthOffset;
+            internal readonly int expiryOffset;
+
+            internal MrzLayout(int totalLength, int numberOffset, int markerOffset, int optionalOffset,
+                               int optionalMax, int birthOffset, int expiryOffset) {
+                this.totalLength = totalLength;
+                this.numberOffset = numberOffset;
+                this.markerOffset = markerOffset;
+                this.optionalOffset = optionalOffset;
+                this.optionalMax = optionalMax;
+                this.birthOffset = birthOffset;
+                this.expiryOffset = expiryOffset;
+            }
+        }
+
+        /// <summary>
+        /// Three 30-column lines: number at 5 and optional data at 15 on the first line, birth
+        /// date at 30 and expiry at 38 on the second.
+        /// </summary>
+        private static readonly MrzLayout td1Layout = new MrzLayout(90, 5, 14, 15, 15, 30, 38);
+
+        /// <summary>
+        /// Two 36-column lines: everything hashed is on the second line, number at 36, birth
+        /// date at 49, expiry at 57 and optional data at 64.
+        /// </summary>
+        private static readonly MrzLayout td2Layout = new MrzLayout(72, 36, 45, 64, 7, 49, 57);
+
+        /// <summary>
+        /// Two 44-column lines: number at 44, birth date at 57, expiry at 65 and optional data
+        /// at 72, of which at most 7 bytes are taken.
+        /// </summary>
+        private static readonly MrzLayout td3Layout = new MrzLayout(88, 44, 53, 72, 7, 57, 65);
+
+        /// <summary>
         /// Holds this side's 8-byte random from nextPhase; phase2 later overwrites its first four
         /// bytes, turning it into the SSC.
         /// </summary>
@@ -35,17 +84,24 @@
 
         /// <summary>
         /// Collects MRZ characters above 0x20 into a 90-slot buffer, so spaces and line breaks are
-        /// dropped and unfilled slots stay '\0'. Three 30-column lines fill all 90 slots; two
-        /// 44-column lines fill 88. The number, birth date and expiry fields are hashed, and two
-        /// keys are derived from the first 16 bytes of that hash.
+        /// dropped and unfilled slots stay '\0'. The number of such characters picks the layout:
+        /// three 30-column lines give 90, two 36-column lines 72 and two 44-column lines 88. Any
+        /// other count falls back to the first character, reading 'I' and 'T' documents as three
+        /// 30-column lines and all others as two 44-column lines. The number, birth date and
+        /// expiry fields are hashed, and two keys are derived from the first 16 bytes of that hash.
         /// </summary>
         internal void setMechanism(string mrzLines) {
             System.Text.StringBuilder mrzBuf = new System.Text.StringBuilder(0x5C);
             mrzBuf.Length = 0x5A;
-            int j, i;
-            for (j = 0, i = 0; j < mrzBuf.Length && i < mrzLines.Length; i++) {
+            // Every significant character is counted, even past the 90 that fit in mrzBuf, so
+            // the count tells the layouts apart.
+            int count = 0;
+            for (int i = 0; i < mrzLines.Length; i++) {
                 if (mrzLines[i] > 0x20) {
-                    mrzBuf[j++] = mrzLines[i];
+                    if (count < mrzBuf.Length) {
+                        mrzBuf[count] = mrzLines[i];
+                    }
+                    count++;
                 }
             }
 
@@ -53,38 +109,7 @@
 
             MessageDigestAlg sha1 = algs.getDigestAlg("1.3.14.3.2.26", null, null);
 
-            if (mrzData[0] == 0x49 || mrzData[0] == 0x54) {  // 'I' 'T'
-                // A 0x3C at offset 14 marks an extended number: its first nine characters are at
-                // 5, and the rest runs from 15 up to the next 0x3C, at most 15 bytes.
-                if (mrzData[14] != 0x3C) {
-                    sha1.update(mrzData, 5, 10);
-                }
-                else {
-                    int len;
-                    for (len = 0; mrzData[15 + len] != 0x3C && len < 15; len++) ;
-                    sha1.update(mrzData, 5, 9);
-                    sha1.update(mrzData, 15, len);
-                }
-                sha1.update(mrzData, 30, 7);
-                sha1.update(mrzData, 38, 7);
-            }
-            else {
-                // Other documents use the two-line 44-column layout: number at 44, birth date at
-                // 57, expiry at 65, with the extended-number marker at offset 53. An extended
-                // number keeps its first nine characters at 44; the rest plus its check digit
-                // stand in the optional data at 72.
-                if (mrzData[53] != 0x3C) {
-                    sha1.update(mrzData, 44, 10);
-                }
-                else {
-                    int len;
-                    for (len = 0; mrzData[72 + len] != 0x3C && len < 7; len++) ;
-                    sha1.update(mrzData, 44, 9);
-                    sha1.update(mrzData, 72, len);
-                }
-                sha1.update(mrzData, 57, 7);
-                sha1.update(mrzData, 65, 7);
-            }
+            hashMrzInfo(sha1, mrzData, selectMrzLayout(mrzData, count));
             byte[] mrzHash = sha1.getDigest();
             // Counter appended to the hash: 1 gives the encryption key here; it is then raised to
             // 2 for the MAC key.
@@ -98,6 +123,49 @@
             sha1.update(mrzHash, 0, 16);
             sha1.update(c);
             this.secmKeyMac = sha1.getDigest();
+        }
+
+
+        /// <summary>
+        /// Picks the layout from the count of characters above 0x20. A count that matches no
+        /// layout keeps the first-character rule: 'I' and 'T' documents are read as three
+        /// 30-column lines and everything else as two 44-column lines.
+        /// </summary>
+        private static MrzLayout selectMrzLayout(byte[] mrzData, int count) {
+            if (count == td1Layout.totalLength) {
+                return td1Layout;
+            }
+            if (count == td2Layout.totalLength) {
+                return td2Layout;
+            }
+            if (count == td3Layout.totalLength) {
+                return td3Layout;
+            }
+            if (mrzData[0] == 0x49 || mrzData[0] == 0x54) {  // 'I' 'T'
+                return td1Layout;
+            }
+            return td3Layout;
+        }
+
+
+        /// <summary>
+        /// Feeds the number, the birth date and the expiry, each with its check digit, into sha1.
+        /// A 0x3C at markerOffset marks an extended number: its first nine characters are at
+        /// numberOffset, and the rest runs from optionalOffset up to the next 0x3C, at most
+        /// optionalMax bytes.
+        /// </summary>
+        private static void hashMrzInfo(MessageDigestAlg sha1, byte[] mrzData, MrzLayout layout) {
+            if (mrzData[layout.markerOffset] != 0x3C) {
+                sha1.update(mrzData, layout.numberOffset, 10);
+            }
+            else {
+                int len;
+                for (len = 0; len < layout.optionalMax && mrzData[layout.optionalOffset + len] != 0x3C; len++) ;
+                sha1.update(mrzData, layout.numberOffset, 9);
+                sha1.update(mrzData, layout.optionalOffset, len);
+            }
+            sha1.update(mrzData, layout.birthOffset, 7);
+            sha1.update(mrzData, layout.expiryOffset, 7);
         }
 
         /// <summary>
